Friend refreshes get lost or land in the wrong place. A refresh asked for while another is pending is silently dropped, so a friend just removed can stay listed until a later timer tick. A reply arriving after the manager is uninitialized still fills the list, and a listener that throws blocks all later refreshes. Overlapping requests should lead to one further refresh if still connected, with the progress overlay shown when asked for. Uninitializing should discard pending work and remove that overlay. Timed refreshes should still give way to a pending one.

The whole refresh cycle hangs on one flag. RefreshFriends returns at once when m_Updating is set, and the flag goes back to false only in the three callbacks handed to GetBuddyList. That does keep a single request in flight, but it treats every overlapping call as redundant, and it knows nothing about who the pending request was for.

The first assumption is wrong for calls that follow a change. The buddy removal dialog calls RefreshFriends(false), presumably because the server list has just changed. If a timed request is already out, its reply may have been put together before the removal, and the call that would have corrected it disappears.

Take a friend with ID 42 and a timed request in flight. The player removes 42, RefreshFriends(false) sees m_Updating true and returns. The pending reply still names 42, so 42 stays listed until a later tick of a timer that repeats every 30 seconds. With the new lines the same call sets m_RefreshQueued; the first reply is merged as before, FinishRefresh then clears m_Updating and calls RefreshFriends again, and the second reply comes without 42.

I keep the waiting call as a flag and not as a queue of calls. Three calls during one pending request all want the same thing, a list read after they were made, and one request sent after the pending one ends gives it to all of them. Sending overlapping requests at once would be the other way, but then two replies could merge in either order, and the single-request rule is worth keeping.

The timer is a different kind of caller. A tick carries no news, so queueing it behind a pending request would only add traffic. Initialize makes this concrete: it starts the timer with a 0.0f delay and also calls RefreshFriends(false), so the first tick normally finds the direct request pending. Today that tick sends nothing, and I want it to stay that way, so RefreshFriendsByTime checks m_Updating itself before it looks at the connector and the client.

The second problem is the end of a session. Unitialize clears m_Friends and cancels the timer, but it leaves m_Updating alone and has no hold over a reply still on its way. Account calls it, so this is probably the path taken at logout. The late success callback then goes on to merge into the list that was just emptied.

Suppose a request is out when Unitialize runs and Initialize follows straight after for another account. Under the present lines m_Updating is still true, so the new direct refresh is dropped, and the old reply fills the list with the earlier account's friends. Under the new lines the request was sent with session 0 and Unitialize moves m_Session to 1 and clears m_Updating. The new request goes out with session 1, and the old reply compares 0 with 1 and stops before it touches anything.

Clearing m_Updating in Unitialize without the counter would not be enough, because an old reply would look exactly like a new one and would also release the flag of a request it does not belong to. Capturing the number in a local that all three callbacks share is the smallest thing that tells them apart. The failure callbacks need the same check as the success callback, since an old failure could release the flag just as wrongly.

The overlay needs an owner once calls can wait. At present each callback looks at its own captured _LockScreen, which works only while one call equals one request. A locking call that overlaps shows nothing today. I want it to show the overlay at once and keep it until the request that serves it has ended. So m_ScreenLocked records that this manager put the overlay up, and m_QueuedLockScreen records that a waiting call still needs it.

The combinations come out sensibly. A locking request followed by a waiting call without a lock loses its overlay on the first reply, as it does now. A plain request followed by a locking call shows the overlay immediately and holds it through the first reply. Unitialize takes the overlay down itself, because the late callbacks no longer do, and leaving it to them could remove an overlay that a new session has just raised.

The third weakness is in the dispatch at the end of the success callback. m_Updating is cleared after OnUpdateList and OnUpdateStatus are raised, so an exception from any listener leaves it set and every later refresh returns early. With waiting calls this would be worse, since a locking call would raise an overlay that nothing takes down. I put the two events in a try block and finish the request in the finally. The exception still travels on as before, and OnUpdateList still comes before OnUpdateStatus.

Finishing before the listeners run would also avoid the stuck flag, but then a follow-up could be sent, and in principle answered, before the first result had been announced. Keeping the finish last also means that a listener which asks for a refresh gets one afterwards. A listener may call Unitialize too, so FinishRefresh compares the session again and does nothing if it has moved on.

A failed request also leads to the follow-up, because the waiting call deserves its own attempt. The waiting flags are cleared before that attempt, so repeated failures cannot loop. If the client is no longer connected, the follow-up is dropped and the overlay removed, and the timer asks again once the connection is back. One thing still has to be checked: that GameClient accepts a Send made from inside a reply callback, which is probably so, as dialogs and listeners are likely to do it already.

Tests should pin down the request count first: two calls during a pending request give exactly one more, and a timer tick during it gives none. Next, a reply delivered after Unitialize leaves Friends empty and raises no event, and an Initialize right after it sends its own request. A throwing OnUpdateList listener must not stop the next refresh. Finally, a locking call made during a plain request should keep the overlay through the first reply and lose it on the second, or at once when the client has disconnected by then.

@@ -4,8 +4,9 @@
  * seconds and also refreshes at once. Each refresh sends a buddy-list request, and its reply
  * callback merges the result into the list, reusing the existing PlayerInfo objects so references
  * held elsewhere stay current. Between refreshes, pushed status changes from EventSink update
- * entries in place. m_Updating allows only one request in flight, and each of the request's three
- * callbacks clears it.
+ * entries in place. m_Updating allows only one request in flight; calls to RefreshFriends made
+ * meanwhile are merged into one follow-up request, while timed refreshes simply give way.
+ * Unitialize ends the session: a reply to a request sent before it is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,28 @@
 
     private List<PlayerInfo> m_Friends = new List<PlayerInfo>();
     /// <summary>
-    /// Set while a buddy-list request is pending; RefreshFriends returns at once while it is set,
-    /// so an overlapping timed or manual refresh is dropped.
+    /// Set while a buddy-list request of the current session is pending. A manual refresh made
+    /// while it is set waits for the request to end, and a timed one is skipped.
     /// </summary>
     private bool m_Updating = false;
+    /// <summary>
+    /// Set when RefreshFriends was called during a pending request; however many calls there
+    /// were, one request follows.
+    /// </summary>
+    private bool m_RefreshQueued = false;
+    /// <summary>
+    /// Set when at least one of the waiting calls asked for the screen to be locked.
+    /// </summary>
+    private bool m_QueuedLockScreen = false;
+    /// <summary>
+    /// Set while the processing overlay is up on behalf of this manager.
+    /// </summary>
+    private bool m_ScreenLocked = false;
+    /// <summary>
+    /// Raised by Unitialize. Each request remembers the value it was sent with, which tells a
+    /// late reply from a current one.
+    /// </summary>
+    private int m_Session = 0;
     #endregion
 
     #region Property
@@ -69,8 +88,8 @@
     #region Public Methods
     public void Initialize()
     {
-        // The timer and the direct call below both reach RefreshFriends; whichever comes second
-        // while a request is still pending sends nothing.
+        // The direct call below asks at once; a timer tick that finds its request still pending
+        // sends nothing.
         InvokeRepeating("RefreshFriendsByTime", 0.0f, 30.0f);
         RefreshFriends(false);
     }
@@ -80,6 +99,14 @@
         // Empties the list without raising OnUpdateList.
         m_Friends.Clear();
         CancelInvoke("RefreshFriendsByTime");
+
+        // A reply still on its way belongs to the session that ends here. Its callbacks do nothing
+        // any more, so the state and the overlay they would have reset are reset now.
+        m_Session++;
+        m_Updating = false;
+        m_RefreshQueued = false;
+        m_QueuedLockScreen = false;
+        HideProcessing();
     }
 
     /// <summary>
@@ -107,21 +134,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Requests the buddy list. Calls made while a request is pending are served together by one
+    /// further request, sent when the pending one has ended.
+    /// </summary>
     public void RefreshFriends(bool _LockScreen)
     {
+        // The overlay goes up at once, also for a call that has to wait, and stays until the
+        // request that serves the call has succeeded or failed.
+        if (_LockScreen)
+            ShowProcessing();
+
         if (m_Updating)
-            return;
-
-        // The overlay shown here is destroyed in each of the three callbacks, so it is removed
-        // whether the request succeeds or fails.
-        if (_LockScreen)
-            UIProcessing.Instantiate(Language.Get("FRIENDS_UPDATE_FRIENDS_PROCESS"));
+        {
+            // The pending reply may have been put together before the change that led to this
+            // call, so it cannot stand in for a new request.
+            m_RefreshQueued = true;
+            m_QueuedLockScreen = m_QueuedLockScreen || _LockScreen;
+            return;
+        }
 
         m_Updating = true;
+        int session = m_Session;
         GameClient.instance.Send(new Network.Packets.GetBuddyList((PlayerInfo[] _Friends) =>
             {
-                if (_LockScreen)
-                    UIProcessing.DestroyInstance();
+                if (!BeginReply(session))
+                    return;
 
                 // Snapshot taken before clearing, so surviving friends keep their existing objects
                 // and only their fields are refreshed.
@@ -172,30 +210,35 @@
                     (MessageReceiveEventArgs _Args) => _Args.Message == null || removedFriends.Exists(_Match => _Match.ID == _Args.Message.PlayerID));
 
                 // Dispatch Event
-                if (changed && OnUpdateList != null)
-                    OnUpdateList();
-
-                // Fires after OnUpdateList, so listeners see the new membership before status
-                // updates.
-                if (updatedInfos.Count != 0)
-                {
-                    if (OnUpdateStatus != null)
-                        OnUpdateStatus(updatedInfos);
-                }
-
-                m_Updating = false;
+                try
+                {
+                    if (changed && OnUpdateList != null)
+                        OnUpdateList();
+
+                    // Fires after OnUpdateList, so listeners see the new membership before status
+                    // updates.
+                    if (updatedInfos.Count != 0)
+                    {
+                        if (OnUpdateStatus != null)
+                            OnUpdateStatus(updatedInfos);
+                    }
+                }
+                finally
+                {
+                    // Also reached when a listener throws; otherwise no refresh would ever be
+                    // sent again.
+                    FinishRefresh(session);
+                }
             },
             (string _Message) =>
             {
-                if (_LockScreen)
-                    UIProcessing.DestroyInstance();
-                m_Updating = false;
+                if (BeginReply(session))
+                    FinishRefresh(session);
             },
             () =>
             {
-                if (_LockScreen)
-                    UIProcessing.DestroyInstance();
-                m_Updating = false;
+                if (BeginReply(session))
+                    FinishRefresh(session);
             }));
     }
 
@@ -239,14 +282,73 @@
 
     public void RefreshFriendsByTime()
     {
-        // Timed refreshes are skipped while the connector is blocked or the client is
-        // disconnected.
-        if (!Connector.instance.Blocked && GameClient.instance.IsConnected)
+        // Timed refreshes are skipped while a request is pending, the connector is blocked or the
+        // client is disconnected. They are never queued, as a tick brings no news of a change.
+        if (!m_Updating && !Connector.instance.Blocked && GameClient.instance.IsConnected)
             RefreshFriends(false);
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Starts the handling of a request's outcome. Returns false when the session it was sent in
+    /// is over, in which case the callback must leave everything alone.
+    /// </summary>
+    bool BeginReply(int _Session)
+    {
+        if (_Session != m_Session)
+            return false;
+
+        // A waiting call that locks the screen keeps the overlay up for the follow-up request.
+        if (!m_QueuedLockScreen)
+            HideProcessing();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the pending request and sends the follow-up if any call is waiting for one.
+    /// </summary>
+    void FinishRefresh(int _Session)
+    {
+        // A listener may have called Unitialize while the events were raised.
+        if (_Session != m_Session)
+            return;
+
+        m_Updating = false;
+        if (!m_RefreshQueued)
+            return;
+
+        bool lockScreen = m_QueuedLockScreen;
+        m_RefreshQueued = false;
+        m_QueuedLockScreen = false;
+
+        // Without a connection the follow-up is dropped; the timer asks again after a reconnect.
+        if (GameClient.instance.IsConnected)
+            RefreshFriends(lockScreen);
+        else
+            HideProcessing();
+    }
+
+    void ShowProcessing()
+    {
+        if (m_ScreenLocked)
+            return;
+
+        m_ScreenLocked = true;
+        UIProcessing.Instantiate(Language.Get("FRIENDS_UPDATE_FRIENDS_PROCESS"));
+    }
+
+    void HideProcessing()
+    {
+        // Only an overlay raised by this manager is taken down.
+        if (!m_ScreenLocked)
+            return;
+
+        m_ScreenLocked = false;
+        UIProcessing.DestroyInstance();
+    }
+
     void EventSink_FriendStatusChanged(FriendStatusChangedEventArgs _Args)
     {
         foreach (PlayerInfo buddy in m_Friends)
